When two building footprints, or two entry tiles, cover the tile under the mouse, the hover goes to whichever entity is visited last. That order is an accident of entity storage: a small building inside a larger footprint may be impossible to hover, and the result can flip when entities are created or destroyed.

Let code that uses the hover system opt in to a predictable choice, where the smallest covering rectangle wins and equal sizes always resolve the same way, whatever the visiting order. It should apply to buildings and entry tiles alike. Without opting in, hover results must stay exactly as they are.

Both scans in OnUpdate follow the same pattern. Each starts from Entity.Null, tests whether the entity's rectangle contains mousePos, and on a hit overwrites the result. Nothing compares a new hit with the one already held, so with several hits the last one visited wins, as the comment above the building scan admits.

That is harmless while rectangles never overlap, but once they do, the winner depends on where the entities sit in storage. Entities.ForEach walks chunk by chunk, and creating or destroying entities, or changing their component set, can move them around. The player sees two rectangles under the cursor and gets one of them for a reason that has nothing to do with either. Worse, a footprint lying wholly inside a larger one can be unreachable: if the larger one comes later in the walk, it takes every tile of the smaller.

Take building A at (0,0) with size (6,6) and entity index 12, and building B at (2,2) with size (2,2) and entity index 7, with the mouse at (3,3). Both contain the tile. If the walk meets B first and then A, the present lines end with hoveredBuilding set to A; met the other way round, they end with B. Under the new rule, B first is taken because nothing is held yet, then A is refused because its area of 36 is not below 4. With A first, B replaces it because 4 is below 36. The answer is B in both orders. With the mouse at (4,3), B no longer contains the tile, since Contains excludes the max edge, and A is the only hit under either rule.

Smallest area is the right preference for a cursor because the larger rectangle normally still has tiles of its own to hover, while a fully enclosed one has none. Keeping the first hit instead of the last would just swap one accident of storage for another. Sorting the candidates would mean collecting them into a container every frame for the sake of one winner; a running best needs only the rectangle of the entity currently held, next to the entity itself.

Area alone leaves ties open, and ties are likely for entry tiles, which are probably often the same size. Two entry rectangles at (3,3) with size (1,1) would still be decided by visiting order. I break ties by the lower Entity.Index, so with indices 7 and 12 the result is 7 either way. The index carries no meaning for the player, but it stays fixed while the entity lives, which is all the tie needs to stop the hover from flipping. Two live entities never share an index, so no further tie remains.

The new behaviour has to be opt-in, because the last-visited result is what the game runs on today and something may have settled around it. I add a settable Overlap property on the system whose default, LastVisited, makes the comparison accept every hit, exactly as the present assignment does. I prefer a small enum to a bool because the setting picks between two named rules, and a call site that assigns SmallestArea explains itself. BuildingSelector and EntryTileSelector only read the system's Entity property, which I leave as it is, so neither has to change.

One setting governs both scans. Separate ones would allow buildings to follow one rule and entry tiles another, and I see no use for that mix. The scans stay independent in their results, though: the chosen entry tile is the smallest entry rectangle under the mouse, not necessarily one that belongs to the chosen building. Tying the two together would be a different feature and would need a relation between them that these lines do not use.

The comparison goes into one private static method called from both lambdas, so the tie-break cannot drift between buildings and entry tiles. I copy the property into a local before the first scan, so the lambdas capture plain values rather than the system itself, in the same way they already capture mousePos. Each scan gets a second captured local for the winning rectangle. Writing to captured locals is already how these lambdas return their hit, and it works because they run immediately on the main thread through Run. Both scans are already marked WithoutBurst, so the extra static call brings no new constraint.

The first hit needs care. The rectangle local starts out empty, with area 0, and comparing against it would refuse every real footprint. The method therefore accepts the candidate outright while the held entity is Entity.Null. If nothing contains the mouse, the method is never reached and the result stays Entity.Null, as it does now.

A test should build the A and B case in both creation orders and expect B with SmallestArea set. It should cover two equal entry rectangles and expect the lower index, and check that a lone hit is reported under both rules. It should also pin that a system whose Overlap was never touched reports LastVisited. Asserting which building wins under LastVisited would tie the test to chunk layout, so I would leave that out.

@@ -22,6 +22,25 @@
         /// </summary>
         public Entity Entity => m_entity;
 
+        /// <summary>
+        /// How one hit is chosen when several rectangles contain the mouse tile.
+        /// </summary>
+        public enum OverlapRule
+        {
+            /// <summary>The last entity visited wins, so the result follows storage order.</summary>
+            LastVisited,
+
+            /// <summary>
+            /// The rectangle with the smallest area wins; equal areas go to the lower entity index.
+            /// </summary>
+            SmallestArea
+        }
+
+        /// <summary>
+        /// Rule applied to both building footprints and entry tiles, read at each update.
+        /// </summary>
+        public OverlapRule Overlap { get; set; } = OverlapRule.LastVisited;
+
         private Entity m_entity;
 
         protected override void OnCreate()
@@ -45,28 +64,35 @@
             var mouseGridPos = EntityManager.GetComponentData<MouseGridPositionComponent>(m_entity);
 
             var mousePos = BasePlanning.Terrain.GridUtils.ToVector2Int(mouseGridPos.GridPosition);
+            var overlapRule = Overlap;
             var hoveredBuilding = Entity.Null;
+            var hoveredBuildingTiles = new RectInt();
 
-            // When several footprints contain the tile, the last one visited wins.
+            // When several footprints contain the tile, the overlap rule picks the winner.
             // RectInt.Contains excludes the max edge: a rect at (2,3) with size (2,2) holds (3,4)
             // but not (4,4).
             Entities.ForEach((Entity entity, in OccupiedTilesComponent occupiedTilesComponent) => {
                 RectInt occupiedTiles = occupiedTilesComponent.OccupiedTiles;
 
-                if (occupiedTiles.Contains(mousePos)) {
+                if (occupiedTiles.Contains(mousePos)
+                    && WinsOverlap(overlapRule, entity, occupiedTiles, hoveredBuilding, hoveredBuildingTiles)) {
                     hoveredBuilding = entity;
+                    hoveredBuildingTiles = occupiedTiles;
                 }
             })
             .WithoutBurst()
             .Run();
             
             var hoveredEntryTile = Entity.Null;
+            var hoveredEntryRect = new RectInt();
 
             Entities.ForEach((Entity entity, in EntryTilesComponent entryTilesComponent) => {
                 RectInt entryTile = entryTilesComponent.EntryRect;
 
-                if (entryTile.Contains(mousePos)) {
+                if (entryTile.Contains(mousePos)
+                    && WinsOverlap(overlapRule, entity, entryTile, hoveredEntryTile, hoveredEntryRect)) {
                     hoveredEntryTile = entity;
+                    hoveredEntryRect = entryTile;
                 }
             })
             .WithoutBurst()
@@ -86,5 +112,25 @@
                 })
                 .Run();
         }
+
+        // Decides whether a rectangle under the mouse replaces the hit held so far.
+        private static bool WinsOverlap(
+            OverlapRule rule, Entity candidate, RectInt candidateRect, Entity held, RectInt heldRect)
+        {
+            if (rule == OverlapRule.LastVisited || held == Entity.Null)
+            {
+                return true;
+            }
+
+            int candidateArea = candidateRect.width * candidateRect.height;
+            int heldArea = heldRect.width * heldRect.height;
+
+            if (candidateArea != heldArea)
+            {
+                return candidateArea < heldArea;
+            }
+
+            return candidate.Index < held.Index;
+        }
     }
 }
